When driving the calculator from standard input, "no_mod" takes the number of an entry in the result list. Nothing shows those numbers, and they shift after every no_mod. The mod list that Set_Mod_List prints is unnumbered and is not printed again after an entry is dropped. A wrong or missing number is also reported as "Not a field or button", as if no_mod were unknown.

I want a "list" command that prints the current entries with the numbers no_mod takes. A bad no_mod number should get a message that says which numbers are valid.

The runner reads one line at a time and hands it to Press. Press splits the line at the first space and checks the first word. Set_Mod_List prints the three Top_Values texts. no_mod takes a number and calls no_mod on the Dont_Have component of that entry, but only when the number parses and falls between 1 and Entries().Count. Renew and quitt press the other two buttons. Anything else is looked up among the controls, and a word that matches nothing prints "Not a field or button: " followed by the line.

The numbering no_mod uses comes from Entries(), which reads the children of Text_Header fresh on each call. As its comment says, after a no_mod the entries below the dropped one move up one number. The person typing has to work out the numbers from the order of the mod list in Top_Values[1], which is printed only when Set_Mod_List is pressed. After one no_mod, that printed list is stale, and a second no_mod means counting by hand from memory. That is the gap I want to close.

I will add a "list" command that prints each current entry as its number followed by the text of its Dont_Have label, mod_name. The numbers will be the same 1-based positions no_mod accepts, because the command walks the same Entries() list. This is also how the tests read the listed mods, through each entry's Dont_Have and its mod_name text. If there are no entries yet, it prints one line telling the user to press Set_Mod_List first rather than printing nothing.

I considered printing the numbered list automatically after Set_Mod_List and after every no_mod. That would change output that already exists: Set_Mod_List prints exactly the three Top_Values, trailing newlines trimmed. A separate command leaves every current output alone and lets the user ask when needed. I also considered numbering the Top_Values[1] text, but the tests compare that text to the joined mod names, so it has to stay as it is.

The second part concerns the failure path. Today "no_mod 9" with three entries fails the range test. The branch falls through to the controls lookup, finds nothing under "no_mod", and prints "Not a field or button: no_mod 9". That message is wrong, because no_mod is a button. I will add a branch right after the valid no_mod branch that catches any remaining no_mod line. It covers a number out of range, a word that does not parse, or no value at all. With entries present, it prints "no_mod takes an entry number from 1 to 3; list shows them." With none, it prints the same "press Set_Mod_List first" hint as list does. The valid branch stays first and unchanged, so "no_mod 1" still drops the top entry exactly as before, and the tests that press it are unaffected.

Other edge cases. "list" with a value, such as "list all", still lists, because only the first word is checked. No control is named "list", so the new word cannot hide a control. Since the Set_Mod_List check comes first and is exact, the lowercase word does not collide with it. The foe list printed at startup is untouched.

Two examples. Suppose three entries and the input "list". Today it prints "Not a field or button: list". Afterwards it prints three lines, "1 " plus the first label, then "2 " and "3 " plus the others. After "no_mod 1", a second "list" prints two lines numbered 1 and 2. Before any Set_Mod_List, "no_mod 1" prints the not-a-field message today. Afterwards it prints "No entries yet; press Set_Mod_List first."

The file's opening comment and the summary on Press describe only setting controls and pressing buttons. I will widen both to mention the listing. A test should pin down that, after Set_Mod_List, the listing's names in order equal the Listed helper's names. It should also check that the numbers start at 1 and close up after a no_mod, and that an out-of-range no_mod leaves the entry count unchanged.

@@ -1,5 +1,6 @@
 // Does the engine's part for the calculator: builds the screen that the scene would, calls Start
 // as the engine does when the screen opens, then presses the buttons as standard input says.
+// The word "list" prints the result entries with the numbers that no_mod takes.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -76,7 +77,24 @@
     }
 
     /// <summary>
-    /// Does what one line says: sets a control, or presses a button.
+    /// Prints each entry of the result list with the number that no_mod takes, top first.
+    /// </summary>
+    public void PrintEntries()
+    {
+        List<Transform> entries = Entries();
+        if (entries.Count == 0)
+        {
+            Console.WriteLine("No entries yet; press Set_Mod_List first.");
+            return;
+        }
+        for (int i = 0; i < entries.Count; i++)
+        {
+            Console.WriteLine((i + 1) + " " + entries[i].gameObject.GetComponent<Dont_Have>().mod_name.text);
+        }
+    }
+
+    /// <summary>
+    /// Does what one line says: sets a control, presses a button, or lists the result entries.
     /// </summary>
     public void Press(string line)
     {
@@ -96,6 +114,15 @@
         else if (words[0] == "no_mod" && int.TryParse(value, out int entry) && entry >= 1 && entry <= Entries().Count)
         {
             Entries()[entry - 1].gameObject.GetComponent<Dont_Have>().no_mod();
+        }
+        else if (words[0] == "no_mod")
+        {
+            // A number outside the list, or none, is told apart from an unknown word.
+            Console.WriteLine(Entries().Count == 0 ? "No entries yet; press Set_Mod_List first." : "no_mod takes an entry number from 1 to " + Entries().Count + "; list shows them.");
+        }
+        else if (words[0] == "list")
+        {
+            PrintEntries();
         }
         else if (words[0] == "Renew")
         {
